Reading an optfile fails with a format exception when an initialised group or parameter value has an empty or missing initialisation type or order. One incomplete attribute therefore stops the load, although the reader already tolerates a type of -1.

Make the reader accept such values, for groups and parameters alike. A type that is not given should end up the same as a type of -1. An order that is not given should leave the value's order as it stands. Numbers that are given must load as they do today, and text that is not a number must still be an error.

Both LoadGroupInitValue and LoadParameterInitValue call their base version first and then, if the value is marked as initialised, pass the initType and initOrder attributes straight to Convert.ToInt32. GetAttribute on an XmlElement returns an empty string both for an attribute that is present but empty and for one that is absent. Convert.ToInt32 rejects an empty string with a FormatException. The comment in the group method even states that an empty attribute makes the conversion throw, so the weakness is known in the code but left to whoever calls it.

The IsInitialised check does not protect against this. It says that the base regards the value as initialised, not that the node carries a type and an order. An initialised value with an incomplete node passes the check and fails at one of the two conversions inside it. Nothing in either method catches the exception, so it leaves the method, and probably the whole load ends there.

Take a node with initType empty and initOrder "2". Under the present lines the first conversion throws, so neither property is set and the perfectly good order is never looked at. With the new code the type is stored as 0 and the order as 2. Take the reverse, initType "3" with no initOrder at all. Today the type is assigned as 3 and then the second conversion throws, leaving a half-loaded value behind. Afterwards the type is still 3, the order is not touched, and the method returns normally.

For the missing type I need a fallback, and the code already suggests one. A stored -1 is turned into 0 so that the cast yields a defined member of eInitialisationType. A file that gives no type tells the reader no more than that, so sending it to the same 0 keeps a single rule instead of two. Leaving InitialisationType alone would be possible too, but then the outcome would depend on whatever the value held before, while the -1 case would not.

The order is different, because these methods have no substitute number for it. Writing 0 would claim a position that the file never stated. I prefer to skip the assignment, so the value keeps the order it already has. For a freshly created value that is probably the property's default, but I don't rely on it; the only promise is that the reader does not change the order when the file is silent.

The two methods repeat the same conversion, the same -1 handling and the same two assignments. Putting the empty check into each copy would add two more branches per method and make it easy for groups and parameters to drift apart. I therefore move the shared part into one private static method that takes the node and the value, and both overrides call it inside their existing IsInitialised check. It stays private because it is a detail of this reader; the signatures of the overrides do not change. The reader for version 3039 derives from this class, so it gets the tolerant behaviour wherever it runs these overrides.

I considered int.TryParse, which would be shorter, and decided against it. It would also swallow text such as "abc" and quietly turn a damaged file into a value with type 0. An attribute that is not given is an omission with a sensible reading; an attribute holding something that isn't a number is an error and should keep surfacing as one. So I test only for zero length and leave Convert.ToInt32 to judge everything else, including an attribute made up of blanks, which still throws. I also leave numbers outside the enum's range alone, since they are cast as they are today and changing that is a separate question.

Files that are complete must load exactly as before. With initType "-1" and initOrder "5", both the present and the new lines give type 0 and order 5. The type is still assigned before the order, so a malformed order still leaves the type set and then throws. Values that are not initialised are still skipped altogether. The comment that warns about the empty attribute becomes false and has to go, and the class summary should say that the two attributes may be left out.

A test should run each case through both the group and the parameter method, because they are separate entry points. It should pin an empty and an absent initType giving 0, an absent initOrder leaving an order set beforehand unchanged, the -1 case, and a plain pair such as "3" and "2". It should also check that "abc" in either attribute still raises a FormatException, so that nobody later widens the tolerance by accident.

@@ -6,7 +6,8 @@
 {
 	///<summary>
 	/// Reads and extracts optfiles - derived from domOptfileReader3035:
-	///     * now load the initialisation type and order
+	///     * now load the initialisation type and order (either attribute may be empty or
+	///       missing)
 	///     * configuration protection hides the initialisation page
 	///</summary>
 	public class domOptfileReader3038 : domOptfileReader3035
@@ -25,19 +26,10 @@
 		public override void LoadGroupInitValue(string a_state, XmlElement a_node, domParameterValueBase a_value)
 		{
 			base.LoadGroupInitValue(a_state, a_node, a_value);
-			// Type and order are only read for values the base marked as initialised; an empty
-			// attribute makes Convert.ToInt32 throw.
+			// Type and order are only read for values the base marked as initialised.
 			if (a_value.IsInitialised)
 			{
-				int initType = Convert.ToInt32(a_node.GetAttribute("initType"));
-				// An initType of -1 is stored as 0 so the cast always gives a defined enum member
-				// for it.
-				if (initType == -1)
-				{
-					initType = 0;
-				}
-				a_value.InitialisationType = (eInitialisationType)initType;
-				a_value.InitialisationOrder = Convert.ToInt32(a_node.GetAttribute("initOrder"));
+				LoadInitTypeAndOrder(a_node, a_value);
 			}
 		}
 		#endregion
@@ -51,13 +43,39 @@
 			base.LoadParameterInitValue(a_node, a_value);
 			if (a_value.IsInitialised)
 			{
-				int initType = Convert.ToInt32(a_node.GetAttribute("initType"));
+				LoadInitTypeAndOrder(a_node, a_value);
+			}
+		}
+		#endregion
+
+		#region LoadInitTypeAndOrder
+		///<summary>
+		/// Load the initialisation type and order of an initialised value
+		///</summary>
+		///<param name="a_node"></param>
+		///<param name="a_value"></param>
+		private static void LoadInitTypeAndOrder(XmlElement a_node, domParameterValueBase a_value)
+		{
+			// GetAttribute gives an empty string for a missing attribute too. A type that is not
+			// given is stored as 0, like an initType of -1, so the cast always gives a defined
+			// enum member for both.
+			int initType = 0;
+			string typeText = a_node.GetAttribute("initType");
+			if (typeText.Length > 0)
+			{
+				initType = Convert.ToInt32(typeText);
 				if (initType == -1)
 				{
 					initType = 0;
 				}
-				a_value.InitialisationType = (eInitialisationType)initType;
-				a_value.InitialisationOrder = Convert.ToInt32(a_node.GetAttribute("initOrder"));
+			}
+			a_value.InitialisationType = (eInitialisationType)initType;
+
+			// Without a given order the value keeps the one it has.
+			string orderText = a_node.GetAttribute("initOrder");
+			if (orderText.Length > 0)
+			{
+				a_value.InitialisationOrder = Convert.ToInt32(orderText);
 			}
 		}
 		#endregion
